A scroll view that can move both ways shows its arrows, and fires its drag callbacks, even when the content overflows only on the axis the arrows do not serve. Overflow should count only along the isVertical direction, so users are not pointed towards nothing.

Today shouldMove looks at both axes in turn and returns true as soon as the content bounds pass the clip area on either one, provided the scroll view can move along it. It never consults isVertical. For a view that moves along one axis only, matching that setting, this is harmless. For a view that moves freely, overflow on the wrong axis is enough, and the arrows and the drag callbacks, which probably depend on this property, then react as if there were something to scroll to.

I want the property to answer for one axis only, the one isVertical selects. The half extents hx and hy and the strict comparisons are sound, so I keep them and only choose between them. Filtering where the result is consumed would be worse: a single boolean no longer says which axis overflowed. The property stays virtual with the same signature, so any override keeps its own rule.

Take a clip centred on 0, 0 with size 300 by 400, content spanning x -150 to 450 and y -100 to 100, movement allowed both ways and isVertical true. At present 450 is greater than 150, so the result is true. With the new check only y matters, -100 and 100 lie inside -200 and 200, and the result is false. If the content spans y -500 to 0 instead, -500 is below -200 and the result is true both before and after.

One consequence needs care: if isVertical names an axis the view cannot move along, the result is now always false, where overflow on the other axis used to make it true. Several panels, the auction market and the rank ones among them, assign V_OnDragBottom, so it still has to be checked that their isVertical setting matches their movement. A test should pin down both examples, their horizontal mirror with isVertical false, and this mismatch. The summary and the worked example in the comments also have to mention the chosen axis.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Overridable. True when the content bounds reach past the clip area on an axis the scroll
-        /// view can move along.
+        /// Overridable. True when the content bounds reach past the clip area on the axis chosen by
+        /// isVertical and the scroll view can move along that axis. Overflow on the other axis is
+        /// ignored.
         /// </summary>
         protected virtual bool shouldMove
         {
@@ -111,24 +112,21 @@
                 // finalClipRegion holds the centre in x and y and the full size in z and w, so
                 // half of z and w gives the half extents; a zero size falls back to the whole
                 // screen size. Example: centre y 0 and w 400 give hy 200, so content spanning y
-                // -500 to 0 overflows at the bottom and the result is true.
+                // -500 to 0 overflows at the bottom and, with isVertical set, the result is true.
                 Vector4 clip = m_panel.finalClipRegion;
                 Bounds b = m_scrollView.bounds;
                 float hx = (clip.z == 0f) ? Screen.width : clip.z * 0.5f;
                 float hy = (clip.w == 0f) ? Screen.height : clip.w * 0.5f;
 
-                if (m_scrollView.canMoveHorizontally)
+                // A view that moves both ways may overflow only on the axis the arrows do not serve.
+                if (isVertical)
                 {
-                    if (b.min.x < clip.x - hx) return true;
-                    if (b.max.x > clip.x + hx) return true;
+                    return m_scrollView.canMoveVertically
+                        && (b.min.y < clip.y - hy || b.max.y > clip.y + hy);
                 }
 
-                if (m_scrollView.canMoveVertically)
-                {
-                    if (b.min.y < clip.y - hy) return true;
-                    if (b.max.y > clip.y + hy) return true;
-                }
-                return false;
+                return m_scrollView.canMoveHorizontally
+                    && (b.min.x < clip.x - hx || b.max.x > clip.x + hx);
             }
         }
     }
